Once a player passes the end of the playground odds table, every further level uses the same last row, which by default is 0/0/100, so long runs stop varying. Designers should be able to have a chosen number of the table's closing rows repeat in order for those later levels. Unless they opt in, every level must keep the odds it has today.

GetLevelProb turns a level into an index by subtracting one, and any index at or past the row count gets the last row. With the 15 default rows, level 15 reads 0/0/100, and so does every level after it. The rows just before it, 4/6/90 and 2/3/95, still leave some chance of the other two groups, but a player who gets far enough never meets them again. A designer can soften this by appending more rows, but that just moves the same flat end further out.

I want a tuning value that says how many closing rows form a repeating tail, with a default of 1. A tail of one row is exactly the present rule, so the option needs no separate on/off switch, and an asset saved without the value should load with the initializer's 1. Wrapping the whole table would be simpler, but it would send a strong player back to 100/0/0, which is a harsh drop in difficulty. Blending between rows or picking one at random would make the odds for a level harder to reason about. Counting from the end also means the setting still refers to the closing rows when someone adds rows to the table.

Take a tail of three on the default table. Today levels 16, 17 and 18 all give 0/0/100. With the new lookup, level 16 gives 4/6/90, level 17 gives 2/3/95, level 18 gives 0/0/100, and level 19 starts again at 4/6/90. Level 20 has index 19, which is 4 past the count; the remainder by 3 is 1, so it lands on 2/3/95. With the default of 1 the remainder is always 0 and the start is the last row, so level 20 still gives 0/0/100. Levels inside the table never reach this branch.

The value is typed in by hand, so zero, a negative number or something longer than the table has to be harmless. I limit it to the row count first and then raise it to at least 1. That order matters for an empty table: the divisor stays 1, and the lookup still fails on index -1 as it does now, not with a division by zero. Level 0 also keeps giving index -1, because the requirement that levels start at 1 is a separate matter. The method's comment says that levels past the end reuse the last row, so it has to describe the tail as well.

The signature and the row type stay as they are, and TrackInfoPicker, whose GetGroupId takes a LevelProb, needs no change. A test should pin levels 15, 16 and 20 at the default, then levels 15 to 19 with a tail of three, to catch an off-by-one at the join. It should also check that 0 behaves like 1, and that an oversized value cycles the full table, so level 16 gives the first row.

@@ -100,6 +100,12 @@
         new LevelProb() { prob1 = 2, prob2 = 3, prob3 = 95 },
         new LevelProb() { prob1 = 0, prob2 = 0, prob3 = 100 }
     };
+    /// <summary>
+    /// How many rows at the end of _levelProb repeat in order for levels past the table. 1 stays
+    /// on the last row; GetLevelProb treats smaller values as 1 and larger ones as the row count.
+    /// </summary>
+    [SerializeField]
+    private int _levelProbLoopCount = 1;
 
     [SerializeField]
     private int _itemDistance = 50;
@@ -207,13 +213,19 @@
     }
 
     /// <summary>
-    /// Level 1 reads the first row, and levels past the end reuse the last row, so with the 15
-    /// default rows level 20 gets 0/0/100. Level must be at least 1, since level 0 gives index -1.
+    /// Level 1 reads the first row, and levels past the end cycle through the last
+    /// _levelProbLoopCount rows. With the 15 default rows and a loop of 1, level 20 gets 0/0/100;
+    /// with a loop of 3, levels 16, 17 and 18 read rows 13, 14 and 15, and level 19 is back at
+    /// row 13. Level must be at least 1, since level 0 gives index -1.
     /// </summary>
     public LevelProb GetLevelProb(int level) {
         int index = level - 1;
-        if (index >= _levelProb.Count) {
-            return _levelProb[_levelProb.Count - 1];
+        int count = _levelProb.Count;
+        if (index >= count) {
+            // Max comes last so that the divisor below is never 0.
+            int loopCount = Mathf.Max(1, Mathf.Min(_levelProbLoopCount, count));
+            int loopStart = count - loopCount;
+            return _levelProb[loopStart + (index - count) % loopCount];
         }
 
         return _levelProb[index];
